While a ride is under way, the integrated preview carries the riding windows and the cell's monitor mirrors show the staying ones, all at the same strength. In a small cell it is hard to tell which windows are moving and which stay behind. Let whoever begins a ride ask for the staying windows to be dimmed for as long as it lasts, and let that dimming also be animated while riding. Rides that don't ask for it must look as they do now. Mirrors are reused between cells, so no dimming may survive the end of a ride or a detach.

A ride splits a desktop's windows in two. `BeginRide` shows the riding ones in a single preview list and then tells each mirror to `ShowWindows(staying)`. Nothing in that sequence sets an opacity, so both halves are drawn equally strong. Once the preview sits still over the cell, only its contents tell a riding window from a staying one, and in a scaled-down cell that is not much to go on.

The natural carrier for the dimming is each mirror's windows group, which the cell reaches through `WindowLayers`. During a ride those groups hold only the staying windows, so fading the group fades exactly the right set and leaves the preview alone. Dimming individual windows would need support from the mirror type, which is a larger change for the same picture.

I want the request to arrive with the ride itself, as one more optional argument at the end of `BeginRide`, with full opacity as the default. Callers already pass `appearAt` and `readFrom` by name, and a trailing optional parameter leaves such calls alone. A separate setter alone would also work, but every caller would have to know when in the sequence it is safe to use, and that timing is something `BeginRide` already manages.

The timing matters because of the commit and the wait. Until `WaitUntilCommittedFrameIsOnScreen` returns, the mirrors have not yet been told to drop the riding windows. If I dimmed the groups before that commit, a frame would go out with dimmed copies of the riding windows next to the bright preview. So the opacity is set right after the `ShowWindows(staying)` loop, where the reduced window list and the dimming can reach the screen together with whichever commit comes next.

Take a ride with two riding and three staying windows. Today the three staying windows appear at whatever opacity their groups have, which is normally full, and the caller has no say in it. With `stayingOpacity: 0.4f`, the preview still goes up and is waited for in the same way, the mirrors switch to the three windows, and `SetStayingOpacity(0.4f)` puts every group at 0.4 and records that in `_stayingDimmed`. When `EndRide` runs, the preview is discarded and the groups go back to 1.

The same ride without the argument passes `1f`. `SetStayingOpacity` sees that the value is 1 and that `_stayingDimmed` is false, and returns before touching any visual. That is why I keep the flag rather than writing 1 every time: a ride that never asks for dimming makes no opacity calls at all, neither at its start nor at its end. Comparing a float with `1f` is safe here, since the default and the restoring call both use that exact constant.

Beginning a ride while another is riding needs care. `BeginRide` calls `EndRide` first, and if `EndRide` now also restores opacity, a second dimmed ride would brighten the groups, commit, wait for that frame to show, and dim them again. Going from 0.4 to 0.6 would flash through 1. To avoid this I move the existing body of `EndRide` into a private `DiscardRidingPreview` and let `BeginRide` call only that. The groups then stay at 0.4 through the wait and go straight to 0.6. If the second ride asks for nothing, the flag is still true, so the same call brings them back to 1 at that point.

The public `EndRide` becomes the discard followed by `SetStayingOpacity(1f)`. Calling it with no ride under way is still harmless: the discard returns early when `_ridingPreview` is null, and the opacity call returns early because the flag is false. The "ride END" message moves along with the discard, so it is still written exactly when a preview is actually removed, including when one ride replaces another.

Detaching is where a leftover would do real damage, because the cache can give the same mirror to another cell, which would then show faint windows with no ride to explain them. `Detach` already begins with `EndRide`, before its loop over the mirrors, and that is the order I need: the groups can only be restored while the cell still lists them. The comment there gives only the preview as the reason for the order, so I extend it to cover the opacity as well. A cell disposed mid-ride without being detached first would probably skip the restore, so it is worth checking that owners always detach first.

For gradual dimming I add `FadeStayingWindows`, which takes an `IDCompositionAnimation` and applies it to every windows group. It does nothing when `IsRiding` is false, since no window is staying then and a fade would dim the desktop's ordinary windows with nothing to undo it. It always sets `_stayingDimmed`, because the cell can't tell where the caller's curve ends. Even a fade that finishes at full strength is followed by a plain 1 at `EndRide`, which is a cheap way to be sure.

One consequence deserves a line of documentation. `Show` replaces the window list in the same groups, so windows shown through it in the middle of a dimmed ride are dimmed too until the ride ends. I think that is right, because whatever the mirrors show during a ride is by definition what stays, but a caller restoring the whole list should end the ride as well. The summary on `Show` gets a sentence saying so.

A test should pin down four things, if the composition device can be driven or substituted. A ride at 0.4 leaves the groups at 0.4 and `EndRide` returns them to 1. A ride with the default sets no opacity. Two dimmed rides in a row never pass through 1. And a detach in the middle of a dimmed or fading ride leaves the mirrors at full opacity for the next cell. Checking that the dimming comes only after the wait would guard the order most likely to be broken later.

@@ -33,6 +33,10 @@
     private IReadOnlyList<DesktopMonitorMirror> _desktopMonitorMirrors = [];
     private Placement _placement;
     private WindowListMirror? _ridingPreview;
+    // True from when a ride changes the staying windows' opacity until they are set back to full.
+    // The mirrors are cached and can be attached to another cell, so the dimming must not outlive
+    // the ride.
+    private bool _stayingDimmed;
 
     public IDCompositionVisual Root => _root;
 
@@ -89,7 +93,9 @@
     public void Detach()
     {
         // A riding preview is added to _root as well, so it has to leave the tree before the
-        // mirrors do.
+        // mirrors do. Ending the ride also sets the window groups back to full opacity, which has
+        // to happen while this cell still lists its mirrors: the cache can hand the same ones to
+        // another cell.
         EndRide();
         foreach (var mirror in _desktopMonitorMirrors)
         {
@@ -153,16 +159,23 @@
     /// above the frame (or, when floating, above its wash), while the
     /// per-monitor mirrors show only the staying windows. Detach and
     /// <see cref="EndRide"/> discard it.
+    /// <para>
+    /// The staying windows are shown at <paramref name="stayingOpacity"/>,
+    /// from 0 (hidden) to 1 (full, the default), until the ride ends.
+    /// </para>
     /// </summary>
     public void BeginRide(
         IReadOnlyList<Window> riding,
         IReadOnlyList<Window> staying,
         bool floating,
         VisualOffset appearAt = default,
-        ScreenRect? readFrom = null)
-    {
-        // Only one preview rides at a time; beginning again discards the previous one first.
-        EndRide();
+        ScreenRect? readFrom = null,
+        float stayingOpacity = 1f)
+    {
+        // Only one preview rides at a time; beginning again discards the previous one first. Any
+        // dimming from that ride stays until this one sets its own below, so the staying windows
+        // do not flash at full opacity in between.
+        DiscardRidingPreview();
         _ridingPreview = new WindowListMirror(App.CompositionDevice);
         // Read the riding windows from the given area, else from the
         // cell's own source.
@@ -180,13 +193,26 @@
         App.CompositionDevice.WaitUntilCommittedFrameIsOnScreen();
         foreach (var mirror in _desktopMonitorMirrors)
             mirror.ShowWindows(staying);
+        // Only now do the window groups hold nothing but the staying windows; dimming them any
+        // earlier would dim the riding windows' copies too.
+        SetStayingOpacity(stayingOpacity);
         // Settle the window groups back under the frame.
         RestWindowsUnderFrame();
         Log.Info(
             $"ride BEGIN: riding={riding.Count} staying={staying.Count} floating={floating}");
     }
 
+    /// <summary>
+    /// Ends the ride: discards the integrated preview and sets the
+    /// staying windows back to full opacity.
+    /// </summary>
     public void EndRide()
+    {
+        DiscardRidingPreview();
+        SetStayingOpacity(1f);
+    }
+
+    private void DiscardRidingPreview()
     {
         if (_ridingPreview is null)
             return;
@@ -195,6 +221,33 @@
         _ridingPreview.Dispose();
         _ridingPreview = null;
         Log.Info("ride END");
+    }
+
+    /// <summary>
+    /// Animates the staying windows' opacity during a ride, so the
+    /// dimming can come or go gradually. Without a ride no window is
+    /// staying, and this does nothing.
+    /// </summary>
+    public void FadeStayingWindows(IDCompositionAnimation opacity)
+    {
+        if (!IsRiding)
+            return;
+        foreach (var layer in WindowLayers)
+            SetOpacity(layer, opacity);
+        // Where the curve ends is up to the caller, so the end of the ride always restores.
+        _stayingDimmed = true;
+    }
+
+    /// <summary>Sets the opacity of every window group; leaves the
+    /// visuals alone when they are at full opacity already.</summary>
+    private void SetStayingOpacity(float opacity)
+    {
+        var dims = opacity != 1f;
+        if (!dims && !_stayingDimmed)
+            return;
+        foreach (var layer in WindowLayers)
+            SetOpacity(layer, opacity);
+        _stayingDimmed = dims;
     }
 
     /// <summary>
@@ -287,7 +340,8 @@
     /// <summary>
     /// Shows only the given windows in this desktop's monitor mirrors
     /// and hides the rest. Call again with the whole list to restore
-    /// the layer.
+    /// the layer. During a ride that dims its staying windows, the
+    /// windows shown here are dimmed as well, until the ride ends.
     /// </summary>
     public void Show(IReadOnlyList<Window> include)
     {
